The check preview always renders at a fixed four pixels per point, so every preview is a large bitmap (1728 x 792 for a standard check), and that size grows by a third again once base64-encoded into the HTML. Callers should be able to choose the render scale: smaller for lightweight previews, larger for sharper ones. The layout must keep its proportions, and today's output must stay unchanged by default.

Right now BuildImagePreviewHtml multiplies widthPoints and heightPoints by a hard-coded 4 and truncates to get the bitmap size. Every other layout value is then a raw pixel constant: the 10 px border inset, the 4 px stroke, the 48 px MICR font, the 80 px left offset and the 100 px gap between the baseline and the bottom edge. The scale is therefore baked in twice, once in the size calculation and once in these constants. Changing the 4 alone would leave the text and border at their old pixel sizes on a smaller or larger canvas. The whole PNG goes into the page as a data URI, so the pixel count directly drives the size of the returned string. That is a good reason to let callers choose it.

I am adding an optional pixelsPerPoint parameter with a default of 4. Because it is optional with that default, the existing three-argument calls keep compiling and produce the same image. I am also restating every pixel constant in points and multiplying by the same scale: 10 px becomes 2.5 points, 4 px becomes 1 point, 48 px becomes 12 points, 80 px becomes 20 points and 100 px becomes 25 points. At scale 4 these products are 10, 4, 48, 80 and 100 exactly in float arithmetic, so the default render does not change by a pixel. I chose a scale factor over a target pixel width because the method already thinks in points. A scale keeps the aspect ratio and the layout proportions without any extra arithmetic.

A zero, negative, NaN or infinite scale makes no sense and would produce a nonsensical bitmap size. So the method rejects it up front with an ArgumentOutOfRangeException naming the parameter. A very small positive scale can still truncate to a zero-pixel dimension, and I am not guarding that here. The existing comments quote pixel values for the 4x case, so they need rewording to speak in points, with the default-scale pixel figures kept as the worked example. The file header should also mention the optional scale.

For a 432 x 198 point check, the current code gives 1728 x 792, with the baseline at y = 692 and the text starting at x = 80. The new code does exactly the same by default. With pixelsPerPoint = 1 it gives 432 x 198, a 2.5 px inset with a 1 px stroke, a 12 px font, text starting at x = 20 and the baseline at y = 173. For the short 432 x 18 point call used in the tests, the bitmap is 1728 x 72 and the baseline lands at -28 both before and after. Positioning is not part of this task, so that stays as it is.

A test should pin down three things. The default call must return HTML identical to an explicit pixelsPerPoint of 4. A scale of 1 must return a different, smaller payload. A non-positive scale must throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Draws a MICR text line near the bottom of a blank white bitmap sized from a check's dimensions
- * in points, encodes it as PNG and returns an HTML page that shows the image inline.
+ * in points and an optional render scale (four pixels per point by default), encodes it as PNG
+ * and returns an HTML page that shows the image inline.
  * BuildImagePreviewHtml does all the drawing and encoding, then passes the PNG bytes to
  * CreateSecureHtmlShell, which only base64-encodes them and builds the markup; nothing is written
  * to disk.
@@ -15,39 +16,46 @@
 /// </summary>
 public static class CheckVisualizer
 {
-    public static string BuildImagePreviewHtml(string micrText, double widthPoints, double heightPoints)
+    public static string BuildImagePreviewHtml(string micrText, double widthPoints, double heightPoints, double pixelsPerPoint = 4)
     {
-        // Renders at four pixels per point and truncates, so a 432 x 198 point check gives a 1728
-        // x 792 bitmap.
-        int renderWidth = (int)(widthPoints * 4);
-        int renderHeight = (int)(heightPoints * 4);
+        if (pixelsPerPoint <= 0 || double.IsNaN(pixelsPerPoint) || double.IsInfinity(pixelsPerPoint))
+            throw new ArgumentOutOfRangeException(nameof(pixelsPerPoint), "The render scale must be a positive, finite number of pixels per point.");
+
+        // Renders at pixelsPerPoint pixels per point and truncates, so a 432 x 198 point check
+        // gives a 1728 x 792 bitmap at the default of four and 432 x 198 at one pixel per point.
+        int renderWidth = (int)(widthPoints * pixelsPerPoint);
+        int renderHeight = (int)(heightPoints * pixelsPerPoint);
+        // Layout distances below are given in points and converted with the same scale, so the
+        // default of four reproduces the 10 / 4 / 48 / 80 / 100 px layout exactly.
+        float scale = (float)pixelsPerPoint;
+        float inset = 2.5f * scale;
 
         using SKBitmap bitmap = new SKBitmap(renderWidth, renderHeight);
         using SKCanvas canvas = new SKCanvas(bitmap);
 
         canvas.Clear(SKColors.White);
 
-        using (var borderPaint = new SKPaint { Color = SKColors.LightGray, Style = SKPaintStyle.Stroke, StrokeWidth = 4 })
+        using (var borderPaint = new SKPaint { Color = SKColors.LightGray, Style = SKPaintStyle.Stroke, StrokeWidth = 1f * scale })
         {
-            // The border is inset 10 px on every side, and a 4 px stroke centered on the rectangle
-            // stays fully inside the bitmap.
-            canvas.DrawRect(new SKRect(10, 10, renderWidth - 10, renderHeight - 10), borderPaint);
+            // The border is inset 2.5 points on every side, and a 1 point stroke centered on the
+            // rectangle stays fully inside the bitmap (10 px and 4 px at the default scale).
+            canvas.DrawRect(new SKRect(inset, inset, renderWidth - inset, renderHeight - inset), borderPaint);
         }
 
         using (var textPaint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
         {
             using (var micrTypeface = SKTypeface.FromFamilyName("MICR"))
-            using (var micrFont = new SKFont(micrTypeface, 48f, 1.0f, 0.0f)
+            using (var micrFont = new SKFont(micrTypeface, 12f * scale, 1.0f, 0.0f)
             {
                 Hinting = SKFontHinting.Full,
                 Edging = SKFontEdging.Antialias,
                 Subpixel = true
             })
             {
-                float xPos = 80f;
-                // The baseline sits 100 px above the bottom edge, so on the 792 px example the
-                // MICR line is drawn at y = 692, starting 80 px from the left.
-                float yPos = renderHeight - 100f;
+                float xPos = 20f * scale;
+                // The baseline sits 25 points above the bottom edge, so on the 792 px default-scale
+                // example the MICR line is drawn at y = 692, starting 80 px from the left.
+                float yPos = renderHeight - 25f * scale;
 
                 canvas.DrawText(micrText, xPos, yPos, SKTextAlign.Left, micrFont, textPaint);
             }
